When an update download fails, the user gets an error box and then loses the download window, so one dropped connection means finding the update offer again and starting over. A download that gives up by itself with a timeout is worse: the window just closes, as if Cancel had been pressed. A failure should be explained in the download window, on screen and in speech, and the user should be able to start the download again there or close it. Cancelling must still close quietly, and callers must still get the file path or null.

The download window has one attempt in it. RunAsync awaits Updater.DownloadAsync, stores the path and sets OK, and every other ending sets DialogResult.Cancel. The general catch logs the exception, shows a message box with the friendly text, and then closes the window as soon as that box is dismissed. For a large file over a weak connection that is the likeliest trouble of all, and the window answers it by disappearing.

The caller does string? file = UpdateDownloadDialog.Download(this, info) and so receives null after a failure, exactly as it does after a cancel. It probably just stops there, which sends the user back through whatever led to the offer. The dialog already holds everything another attempt needs, namely _info, the bar and the token source, so it is the natural place to offer one.

There is a second weakness in the same catch list. The first clause takes any OperationCanceledException as a cancel by the user. In .NET an HttpClient timeout surfaces as TaskCanceledException, which derives from that type. If DownloadAsync uses HttpClient and lets that exception through, which is probable but worth checking, a timeout closes the window with no message and no log entry.

The token source tells the two apart. Only the Cancel button calls _cts.Cancel(), so a filter on _cts.IsCancellationRequested keeps the quiet close for a real cancel and lets a timeout fall to the general catch. Take a TaskCanceledException thrown while nobody has touched Cancel. Today the first clause sets Cancel and the window goes. With the filter the clause does not match, the error is logged, and the failure is shown with the chance to try again.

The opposite mix also matters. A user may press Cancel and the download may then die with some other exception, for instance because a stream is torn down underneath it. At present that produces an error box for something the user has already given up on. Offering another attempt would be wrong as well, since the token is spent. So the general catch still logs, and then closes with Cancel if cancellation had been requested.

The smallest alternative is a message box with Retry and Cancel buttons and a loop around the await. I prefer to keep everything in the window. It avoids a modal box on top of a modal window, the reason stays readable next to the button that acts on it, and the bar can stay where the download stopped. Automatic retries are another option, but they would hide a permanent fault such as a full disk behind repeated waiting, so the decision stays with the user.

That gives the window two states, and a single _failed field is enough to hold them. While a download runs, Cancel behaves as it does now: it disables itself and requests cancellation, and the window closes when the download has stopped. After a failure there is no running work to wait for, so the same button reads Close and sets the Cancel result directly. Escape follows along because it is still the CancelButton, and its own DialogResult still has to be None so that the handler decides.

Consider a connection that drops at 37 percent. Under the present code the box says "Could not download the update:" with the reason, and then Download returns null. Under the new code the label carries that same text plus "It stopped at 37 percent.", the bar stays at 37, and Try again has the focus. The extra sentence only makes sense strictly between 0 and 100: at 0 it says nothing useful, and at 100 the fault probably lies in some step after the transfer, so it is left out at both ends.

A second attempt must start from clean state. _spoken holds the highest tens already announced, which is 30 in that example. If it kept that value, the next attempt would pass 10, 20 and 30 in silence and only speak again at 40, which sounds like a hang to someone relying on speech. So a retry sets _spoken and the bar back to 0, and the label says that the download is being tried again, which RunAsync then speaks as its opening line.

Progress reports are posted to the UI thread, so in principle one could be handled after the failure has been shown and would overwrite the reason with a percentage. Reports made by the download itself should be queued ahead of its ending, but the label now matters for much longer than before, so the callback ignores reports while _failed is set. That costs one line and leaves the normal path alone.

Speech and focus need care because the message box did that work until now. The failure moves focus to Try again first and speaks the message afterwards with interrupt, so that the button's own announcement does not cut the reason off. The same text becomes the button's accessible description, so it can be heard again later. The error icon on a message box also brings a system sound, so I play the Hand sound to keep that cue.

The buttons also have a trap. If Try again were hidden when pressed, Cancel would slide into its place, and the second half of a double click would cancel the new attempt. So it starts hidden, appears at the first failure, and from then on is only disabled while a download runs. Focus goes to Cancel before that, since disabling the focused control would otherwise send focus wherever the form picks.

The label gets two small settings because it now carries arbitrary error text. A maximum width of 420 matches the bar and makes a long reason wrap instead of stretching the window. UseMnemonic is off so that an ampersand inside an error message is displayed as it is, as it would be in a message box. The outer panel stops wrapping its contents, so the taller label cannot push the buttons into a second column.

A test with a replaceable downloader should pin down four endings: success on the first try returns the path; failure followed by success returns the second path; failure followed by Close returns null; and cancelling during a second attempt returns null with no failure shown. A timeout without a cancel must reach the failure state. One thing remains to be checked outside this class: that DownloadAsync copes with a partial file left behind by an earlier attempt. It probably does, because starting over from the offer already puts it in that position.

@@ -98,16 +98,28 @@
 
 /// <summary>Downloads the new version behind a window with a progress bar.
 /// Label first, bar named, Cancel last, and announcements that say how far it
-/// has got without a storm of percentages.</summary>
+/// has got without a storm of percentages. A download that fails is explained
+/// in the same window, which then offers to try again or close.</summary>
 public sealed class UpdateDownloadDialog : Form
 {
     readonly UpdateInfo _info;
     readonly ProgressBar _bar = new() { Width = 420, Minimum = 0, Maximum = 100, AccessibleName = "Download progress" };
-    readonly Label _label = new() { AutoSize = true };
+    // As wide as the bar, so a long failure reason wraps; an ampersand in it is shown as it is.
+    readonly Label _label = new() { AutoSize = true, MaximumSize = new Size(420, 0), UseMnemonic = false };
+    /// <summary>
+    /// Hidden until the first failure. After that it is only disabled while a download runs, so
+    /// Cancel never slides under the pointer during a double click.
+    /// </summary>
+    readonly Button _retry = new() { Text = "&Try again", AutoSize = true, Visible = false };
+    readonly Button _cancel = new() { Text = "Cancel", AutoSize = true };
     readonly CancellationTokenSource _cts = new();
+    /// <summary>
+    /// True while the window shows a failure and nothing is being downloaded.
+    /// </summary>
+    bool _failed;
     string? _path;
     /// <summary>
-    /// Highest tens already announced, so each ten is spoken once.
+    /// Highest tens already announced in this attempt, so each ten is spoken once per attempt.
     /// </summary>
     int _spoken;
 
@@ -117,8 +129,9 @@
         Text = "Downloading update - Email Desk";
         Font = SystemFonts.MessageBoxFont ?? Font;
         FormBorderStyle = FormBorderStyle.FixedDialog;
-        // Without a control box there is no close button; Escape goes to the Cancel button, and
-        // RunAsync sets the result that closes the window.
+        // Without a control box there is no close button; Escape goes to the Cancel button. While
+        // a download runs, RunAsync sets the result that closes the window; after a failure the
+        // button does.
         MaximizeBox = MinimizeBox = ControlBox = false;
         ShowInTaskbar = false;
         StartPosition = FormStartPosition.CenterParent;
@@ -126,18 +139,27 @@
         Padding = new Padding(12);
 
         _label.Text = $"Downloading Email Desk {info.DisplayVersion}...";
-        var cancel = new Button { Text = "Cancel", AutoSize = true };
-        // Cancel only requests cancellation; the window closes once the download stops and
-        // RunAsync sets the result.
-        cancel.Click += (_, _) => { cancel.Enabled = false; _cts.Cancel(); };
-        CancelButton = cancel;
+        // During a download Cancel only requests cancellation; the window closes once the download
+        // stops and RunAsync sets the result. After a failure nothing is running, so it closes at
+        // once.
+        _cancel.Click += (_, _) =>
+        {
+            if (_failed) { DialogResult = DialogResult.Cancel; return; }
+            _cancel.Enabled = false;
+            _cts.Cancel();
+        };
+        _retry.Click += async (_, _) => await RetryAsync();
+        CancelButton = _cancel;
         // Becoming the CancelButton gives it the Cancel result, which would close the dialog while
-        // the download still runs; it is taken off again so only RunAsync closes it.
-        cancel.DialogResult = DialogResult.None;
+        // the download still runs; it is taken off again so the Click handler decides.
+        _cancel.DialogResult = DialogResult.None;
+
+        var actions = new FlowLayoutPanel { AutoSize = true };
+        actions.Controls.AddRange(new Control[] { _retry, _cancel });
         Controls.Add(new FlowLayoutPanel
         {
-            AutoSize = true, FlowDirection = FlowDirection.TopDown,
-            Controls = { _label, _bar, cancel },
+            AutoSize = true, FlowDirection = FlowDirection.TopDown, WrapContents = false,
+            Controls = { _label, _bar, actions },
         });
         // Starting on Shown means the modal loop is already running to deliver progress and the
         // closing result.
@@ -152,6 +174,8 @@
         // if 20 was the last; 100 is never spoken.
         var progress = new Progress<int>(pct =>
         {
+            // A report handled after the failure must not overwrite the reason in the label.
+            if (_failed) return;
             _bar.Value = pct;
             _label.Text = $"Downloading Email Desk {_info.DisplayVersion}: {pct} percent";
             // Announce at tens so the screen reader has something to say
@@ -159,21 +183,60 @@
             var tens = pct / 10 * 10;
             if (tens > _spoken && tens < 100) { _spoken = tens; ScreenReader.Speak(this, $"{tens} percent", interrupt: true); }
         });
-        // Cancellation closes quietly, while other failures are logged and explained first. Either
-        // way the result is Cancel, so Download returns null.
+        // Only a cancellation the user asked for closes quietly. Anything else that stops the
+        // download, a timeout included, is logged and explained in the window, which stays open
+        // for another attempt.
         try
         {
             _path = await Task.Run(() => Updater.DownloadAsync(_info, progress, _cts.Token));
             DialogResult = DialogResult.OK;
         }
-        catch (OperationCanceledException) { DialogResult = DialogResult.Cancel; }
+        catch (OperationCanceledException) when (_cts.IsCancellationRequested) { DialogResult = DialogResult.Cancel; }
         catch (Exception ex)
         {
             Log.Error(ex, "RunAsync");
-            MessageBox.Show(this, "Could not download the update:\n" + Updater.Friendly(ex),
-                "Email Desk", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            DialogResult = DialogResult.Cancel;
+            // Cancel was already pressed, so there is nothing left to explain or to try again.
+            if (_cts.IsCancellationRequested) { DialogResult = DialogResult.Cancel; return; }
+            ShowFailure("Could not download the update:\n" + Updater.Friendly(ex));
         }
+    }
+
+    /// <summary>
+    /// Puts the window into its failed state: the reason in the label, the bar left where the
+    /// download stopped, and Try again focused.
+    /// </summary>
+    void ShowFailure(string message)
+    {
+        _failed = true;
+        // At 0 there is nothing to tell, and at 100 the transfer itself was not what failed.
+        if (_bar.Value is > 0 and < 100) message += $"\n\nIt stopped at {_bar.Value} percent.";
+        _label.Text = message;
+        // The label can't take focus, so the button carries the reason for hearing it again.
+        _retry.AccessibleDescription = message;
+        _retry.Visible = _retry.Enabled = true;
+        _cancel.Text = "Close";
+        System.Media.SystemSounds.Hand.Play();
+        // Focus first, so the button's own announcement doesn't cut off the reason.
+        _retry.Focus();
+        ScreenReader.Speak(this, message, interrupt: true);
+    }
+
+    /// <summary>
+    /// Leaves the failed state and downloads again from a clean bar. The token source is still
+    /// unused at this point, because a requested cancellation always closes the window.
+    /// </summary>
+    async Task RetryAsync()
+    {
+        _failed = false;
+        // Otherwise the tens spoken in the last attempt would stay silent in this one.
+        _spoken = 0;
+        _bar.Value = 0;
+        _label.Text = "Trying the download again...";
+        _cancel.Text = "Cancel";
+        // Focus moves before the button holding it is disabled.
+        _cancel.Focus();
+        _retry.Enabled = false;
+        await RunAsync();
     }
 
     protected override void Dispose(bool disposing)
@@ -182,7 +245,8 @@
         base.Dispose(disposing);
     }
 
-    /// <summary>Path of the download, or null if it was cancelled or failed.</summary>
+    /// <summary>Path of the download, or null if it was cancelled or the window
+    /// was closed after a failure.</summary>
     public static string? Download(IWin32Window owner, UpdateInfo info)
     {
         using var dlg = new UpdateDownloadDialog(info);
